Three of the organization lookups, the substring search by name, the exact match on ORGANIZATION_CODE and the by-id DataSet lookup, each repeat the same block. That block gets the helper, runs the query, logs any exception and returns null. The copies have already drifted, since each carries its own comment about the null result. Any future change to this error contract would have to be made three times. I want that shared behaviour written once. The SQL, the parameters and every result stay exactly as they are today, including null on failure and no FailTran call.

Today SelectOrganizationReDsByName, SelectOrganizationReDsByHrCode and GetDsOrganizationById each build their own SQL text and parameter array. They then end in the same tail. That tail calls getHelper(), runs helper.ExecSqlReDs(strSql.ToString(), parameters) in a try, and returns the DataSet. In the catch it calls ErrorLog.AddErrorLog("", e, "") and returns null. None of the three calls base.FailTran() in that catch, and none closes the helper. The only differences between the copies are their comments: one spells out the null-on-error rule and the other two point back at it. The repetition is pure boilerplate around the one line that matters.

The problem is that this error contract belongs to the class but lives in three places. Suppose a maintainer later decides these DataSet lookups should also call FailTran, or should close the helper outside a transaction the way the write methods do. They would have to find and change every copy and hope not to miss one. The comments already show the drift, because each copy describes the same rule in different words.

I plan a single private method that takes the SQL string and the parameter array. It runs getHelper(), calls ExecSqlReDs with both, and keeps the same catch that logs and returns null. The three methods keep building their SQL and binding their values exactly as they do now, and end with one return statement that hands both to the new method. The rule that failure gives null rather than an empty DataSet moves into that method's summary, where it is stated once. The per-copy remarks disappear. The method is private, so the public surface stays unchanged.

I considered going further and folding the other DataSet queries in as well. SelectOrganizationReDs uses the ExecSqlReDs overload with no parameters. Routing it through a parameters-taking method would mean passing an empty or null array into a helper overload whose handling of that I would rather not assume. The two SelectOrganizationByInputCode overloads and SelectOrganizationByPreId follow a slightly different shape, with a dsRoom variable that is disposed in the catch, and the InputCode overloads' single quote stripping runs before the try. I could also pull the identical twenty-one-parameter blocks of InsertOrganization and UpdateOrganization into one builder. That is a larger and separate piece of work. Keeping this step to the three methods with the exact same tail keeps it reviewable, and each of those is an unambiguous one-to-one move.

Behaviour must stay the same in every case. Take Oname = null. Today the parameter becomes "", the pattern is '%%', and the result is every non-flagged organization whose name is not NULL. After the change the same parameter array reaches the same ExecSqlReDs call, so the result is identical. Take HrID = "A01" when the database call throws. Today the exception is logged with an empty first argument and null is returned without FailTran. After the change the shared method logs it the same way and returns null, and the caller returns that null unchanged.

For GetDsOrganizationById, the TOP 1 lookup with no FLAG_INVALID filter still returns a DataSet whose Tables[0] holds zero or one row. NULL columns stay DBNull, because only the place where ExecSqlReDs is invoked moves. No FailTran is added anywhere, so a caller inside a transaction is not marked failed by a failing read, which matches today. The helper is still not closed in these three paths, exactly as in the current code. I deliberately do not change that here, because it would be a behaviour change rather than a refactor.

Nothing outside the class needs to change. The factory registers the class through its parameterless constructor and IOrganizationDAL, and neither constructor nor interface method signature moves. The new method name is internal to the class. Because it reads isTran only indirectly through getHelper(), it behaves the same whether or not a transaction is active.

A test should pin down three things. Each of the three methods returns the same rows as before for a matching input, for example a name fragment and an existing code. Each returns null, not an empty DataSet, when the query fails, for instance against a broken connection. A failing read inside a transaction still leaves the transaction usable, since no FailTran call is added.

@@ -146,6 +146,27 @@
         }
 
         /// <summary>
+        /// Runs a parameterized query for the DataSet lookups that share one error contract: any
+        /// exception is logged through ErrorLog and null is returned instead of an empty DataSet,
+        /// so callers must null-check before reading Tables[0]. base.FailTran() is not called and
+        /// the helper is not closed here, as in the list queries that use it.
+        /// </summary>
+        private DataSet ExecOrganizationDs(string sql, SqlParameter[] parameters)
+        {
+            MSSQLHelper helper = getHelper();
+            try
+            {
+                DataSet ds = helper.ExecSqlReDs(sql, parameters);
+                return ds;
+            }
+            catch (Exception e)
+            {
+                ErrorLog.AddErrorLog("", e, "");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据姓名查询返还SQL
         /// </summary>
         /// <param name="Oname"></param>
@@ -164,19 +185,7 @@
             // A null name becomes "", giving the pattern '%%', which returns every non-flagged
             // organization whose name is not NULL.
             parameters[0].Value = Oname ?? "";
-            MSSQLHelper helper = getHelper();
-            try
-            {
-                DataSet ds = helper.ExecSqlReDs(strSql.ToString(), parameters);
-                return ds;
-            }
-            catch (Exception e)
-            {
-                ErrorLog.AddErrorLog("", e, "");
-                // Any failure gives null, not an empty DataSet, so callers must null-check before
-                // reading Tables[0].
-                return null;
-            }
+            return ExecOrganizationDs(strSql.ToString(), parameters);
         }
 
 
@@ -198,18 +207,7 @@
 				new SqlParameter("@HrID", SqlDbType.VarChar)};
             parameters[0].Value = HrID;
 
-            MSSQLHelper helper = getHelper();
-            try
-            {
-                DataSet ds = helper.ExecSqlReDs(strSql.ToString(), parameters);
-                return ds;
-            }
-            catch (Exception e)
-            {
-                ErrorLog.AddErrorLog("", e, "");
-                // Same null-on-error result as the name search.
-                return null;
-            }
+            return ExecOrganizationDs(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -330,18 +328,7 @@
 					new SqlParameter("@ORGANIZATION_ID", SqlDbType.VarChar)};
             parameters[0].Value = id;
 
-            MSSQLHelper helper = getHelper();
-            try
-            {
-                DataSet ds = helper.ExecSqlReDs(strSql.ToString(), parameters);
-                return ds;
-            }
-            catch (Exception e)
-            {
-                ErrorLog.AddErrorLog("", e, "");
-                // null on failure, as in the other DataSet queries.
-                return null;
-            }
+            return ExecOrganizationDs(strSql.ToString(), parameters);
         }
 
         /// <summary>
